The local stand-in for the quality API in our tests can leave a test hanging. If a query returns without asking for anything, the helper goes on waiting for a request that never comes, and the run stalls with no hint of the cause. A query that asks twice also gets stuck, because only its first request is answered.

Both cases should end as ordinary test failures. A query that sent no request should fail at once with a message saying so, and one that is still waiting should fail after a bounded time. Tests whose query sends its one request should work as before.

The helper withQualityApi starts a listener, runs a background task called served that waits for one request, and then awaits the query under test. After that it awaits served to learn which path was asked for. The comment there says that awaiting served makes sure the request really arrived. That holds only in the sense that the method cannot finish otherwise: if nothing arrived, it does not report the fact, it simply never returns.

The cause is the order of the waits. served begins with listener.GetContextAsync(), which completes only when a request comes in. The listener is disposed when withQualityApi leaves its scope, but the method cannot leave its scope while it is still awaiting served. So each waits for the other, and nothing in these lines breaks the circle. The quality query could get into this state through a plain regression, for example by returning an empty result early, which is exactly the kind of fault a test should name.

There is a second way to get stuck, one step earlier. served answers a single request and returns. The listener stays open, so a second request from the same query can connect but gets no answer, and the await on the query sits there. It probably ends when the HTTP client inside the query gives up, but that is a limit I would have to check in the query, and a test helper should not lean on it.

For the first case I don't want a timeout. Once the query has returned a result built from an answer, its request must already have been received, because the answer is written after GetContextAsync completes. So if I start that wait outside the background task and keep it as arrival, arrival.IsCompleted tells me right after the query returns whether a request came. If it is still pending, the helper can throw an InvalidOperationException that says the query returned without sending a request. That is immediate and does not depend on how fast the machine is. Putting a time limit on served instead would also stop the hang, but every such failure would cost the full limit and would say only that something timed out.

For the second case a time limit is the simple choice. I could answer every request in a loop, but then a query that asks twice would pass unnoticed, and the helper would have several paths to report where it now returns one. Keeping the one-shot behaviour and bounding the await on the query with WaitAsync turns the stall into a TimeoutException. Thirty seconds is generous for a request over loopback, so a slow build machine should not trip it. I make the limit an optional last parameter, so that calls passing a body and a function compile unchanged and a test of the limit itself can use a shorter one.

Take a query function that ignores its argument and returns Task.FromResult(0). Under the present lines result becomes 0, then await served waits for a request that nobody sends, and the test never ends. Under the new lines result also becomes 0, arrival is still pending, and the helper throws with the message about no request having been sent. Now take a function that calls GetPickTrayChecks twice with the body "[]" and a limit of two seconds. Today the second call waits on an answer that served will never write. With the limit, WaitAsync throws TimeoutException after two seconds, and the using declaration closes the listener on the way out.

A few edges matter. If the query itself throws, its exception still comes out of the await first, before arrival is looked at, so a real parsing error is not hidden behind the new message. If the answering task fails after the request has arrived, arrival is complete, so the helper still awaits served and that failure surfaces as it does today. When the helper throws because nothing arrived, disposing the listener ends the pending wait; served then fails in the background with nobody awaiting it, which is harmless here. The limit covers only the asynchronous wait: a function that blocks its thread before returning a task is not caught, and I accept that.

The tests should pin down both failures. One passes the function that sends nothing, expects InvalidOperationException, and checks the part of the message that names the cause, so that another error of the same type does not satisfy it. The other makes the two calls in a row and expects TimeoutException. It relies on the query sending a fresh request each time, which is probably so. If the first answer is slow and the limit expires early, the result is the same exception, so the short limit does not make that test fragile.

The comment above the final await has to change too, since its claim about awaiting served is what misleads. The new one explains why a pending arrival proves that no request was sent. The summary of the helper should also mention both ways it now fails, because whoever writes the next quality API test will read that first. What the helper returns for a query that sends its one request stays the same: the absolute path and the result.

@@ -15,9 +15,12 @@
 {
     /// <summary>
     /// The quality web API can't be had here: a listener on 127.0.0.1 answers the one route the
-    /// query calls with the body given.
+    /// query calls with the body given. A query that returns without sending a request, or that is
+    /// still waiting when the limit is over (30 seconds if none is given), fails the test instead
+    /// of leaving it hanging.
     /// </summary>
-    private static async Task<(string path, T result)> withQualityApi<T>(string body, Func<QualityWebQuery, Task<T>> call)
+    private static async Task<(string path, T result)> withQualityApi<T>(
+        string body, Func<QualityWebQuery, Task<T>> call, TimeSpan? limit = null)
     {
         // Binding a TcpListener to port 0 lets the OS pick a free port, which is released again so
         // HttpListener can claim it.
@@ -28,20 +31,28 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
+        // Kept outside the listener task, so that it can be seen after the call whether a request
+        // came in at all.
+        var arrival = listener.GetContextAsync();
         // The listener task answers just one request, then returns the path that was asked for, so
         // the test can check the route the query built.
         var served = Task.Run(async () =>
         {
-            var ctx = await listener.GetContextAsync();
+            var ctx = await arrival;
             var bytes = Encoding.UTF8.GetBytes(body);
             ctx.Response.ContentType = "application/json";
             await ctx.Response.OutputStream.WriteAsync(bytes);
             ctx.Response.Close();
             return ctx.Request.Url!.AbsolutePath;
         });
-        var result = await call(new QualityWebQuery { ApiUri = new Uri($"http://127.0.0.1:{port}/") });
-        // Awaiting served after the call makes sure the request really arrived and its path is
-        // known.
+        var query = new QualityWebQuery { ApiUri = new Uri($"http://127.0.0.1:{port}/") };
+        // Only the first request gets an answer, so a query that sends another one would wait for
+        // nothing; the limit turns that into a TimeoutException.
+        var result = await call(query).WaitAsync(limit ?? TimeSpan.FromSeconds(30));
+        // An answer is written only after its request has arrived, so an arrival still pending here
+        // means that the query sent none, and awaiting served would never end.
+        if (!arrival.IsCompleted)
+            throw new InvalidOperationException("The query returned without sending a request to the quality API.");
         return (await served, result);
     }
 
@@ -68,6 +79,27 @@
     }
 
     [Fact]
+    public async Task QualityApi_FailsAQueryThatSendsNoRequest()
+    {
+        // The query is never used, so nothing arrives and there is no path to report.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => withQualityApi("[]", _ => Task.FromResult(0)));
+        Assert.Contains("without sending a request", error.Message);
+    }
+
+    [Fact]
+    public async Task QualityApi_FailsAQueryThatWaitsForASecondAnswer()
+    {
+        var day = new DateTime(2024, 3, 3);
+        // The first request is answered; the second one can only run into the limit.
+        await Assert.ThrowsAsync<TimeoutException>(() => withQualityApi("[]", async q =>
+        {
+            await q.GetPickTrayChecks("HF", day);
+            return await q.GetPickTrayChecks("HF", day);
+        }, TimeSpan.FromSeconds(2)));
+    }
+
+    [Fact]
     public void Mapper_TakesTheFirstMatchingRule_IgnoringCase_ElseUnknown()
     {
         ISelvaLiaMapping[] rules =
